A sensor definition lists several unit choices and carries the gas's molecular weight, yet nothing there turns a concentration in one unit into another. Code that holds a reading or alarm level in ppm and needs mg/m³ or %Vol has to work out the arithmetic itself, and different places can disagree.

Let callers convert a value between mg/m³, ppm and %Vol for any sensor definition, taking 25 °C and 1 atm as the reference. They should be able to ask first whether a pair converts. Pairs with no sound conversion must be refused with an exception, never guessed. Existing sensor definitions must keep compiling unchanged.

The sensor interface already carries everything a unit conversion needs except the conversion. It has UnitsOptions and SelectedUnits, both built on the SensorUnits enum, and it has MolecularWeight, the one gas-specific quantity that links mass per volume to a volume ratio. The methods beside them, DoubleToValue and ValueToDouble, move between a raw ushort and a double, and ValueToDouble hands back whatever unit text applies. None of them takes a source unit and a target unit, so a caller with a double in ppm who wants mg/m³ has to know the formula, choose a molar volume and fetch the weight.

The obvious home would be a new method on ISensorDefinition, but that breaks every class that implements it, and IGasSensorDefinition passes the obligation on to its own implementers. A default body in the interface would avoid that only on a recent enough language version and runtime, which I would have to confirm first. The calculation is also the same for every sensor and depends only on MolecularWeight and the two units, so there is nothing for an implementer to vary. Extension methods on ISensorDefinition fit better: existing definitions compile as they are, and anything typed as IGasSensorDefinition gets the methods too.

For the arithmetic I go through ppm instead of writing a formula for each pair. Each unit gets a factor saying how many ppm one of it is worth, and a conversion multiplies by the source factor and divides by the target factor. The factor is 1 for ppm and 10000 for %Vol. For mg/m³ it is the molar volume divided by the molecular weight. Three factors cover all six directions, and a pair cannot be right one way and wrong the other.

The molar volume has to be a stated choice. I take 24.45 litres per mole, the usual figure for an ideal gas at 25 °C and 1 atm, and say so beside the constant. Some exposure limits are published at 20 °C, where the figure is nearer 24, so results would differ by under two per cent. Whether any device applies a different reference internally still has to be checked before these results are set next to its own mg/m³ figures.

The two remaining enum members need care. The one displayed as % says nothing about what it is a percentage of. On a flammable gas sensor it may well be a share of the explosive limit, in which case treating it as %Vol would be badly wrong. The one displayed as ppm/% names two scales at once, so a bare number in it is ambiguous. I give both a factor of zero, meaning no fixed ppm equivalent, and record the reason on the members themselves. A value still converts from either of them to the same unit, because nothing has to be calculated.

MolecularWeight is a settable double, so a definition that never fills it in holds zero. Dividing by that would give infinity, and a conversion from mg/m³ would return it as though it were a reading. The factor for mg/m³ is therefore worked out only when the weight is above zero and is otherwise zero as well, which makes the pair unconvertible. Conversions between ppm and %Vol never use the weight, so they keep working for such a sensor. I take the weight to be in g/mol, probably what every definition already holds, and write that on the property.

An unconvertible pair throws an ArgumentException naming the gas and both units. Returning NaN or the untouched value would be quieter, but for gas readings and alarm levels a silently wrong number is the worse result. Since a screen offering UnitsOptions may want to know beforehand, a separate check answers yes or no from the same factors, so the two cannot drift apart. The comment on UnitsOptions points to it, because being offered in that array does not mean a unit converts to its neighbours.

Take a sensor with a molecular weight of 34.08 and a reading of 10 ppm. Today the interface offers no call that yields the mg/m³ figure; with the new method the result is 10 times 34.08 divided by 24.45, about 13.94. On any sensor, 2.5 %Vol becomes 25000 ppm. If the weight is 0, the first conversion throws and the second still gives 25000.

I leave results unrounded. The interface has its own decimal settings and FormatValue for display, and rounding inside the conversion would lose precision before a value is converted back. The summary about Description texts currently sits on the mg member although it speaks of the whole enum. I move it up to the enum so that mg can carry its own remark about needing the molecular weight.

Tests should pin both worked examples and a round trip from ppm to mg/m³ and back within a small tolerance, since the factors are floating point. They should also check that the percent and autoppmperc members are refused against every other unit yet accepted against themselves, that a zero or negative weight blocks only pairs involving mg, and that the yes or no check agrees with whether the conversion throws for every pair.

@@ -1,15 +1,19 @@
 /*
  * Describes a sensor fitted to a detector: its gas, compliance gas type, display and conversion
  * settings, range, alarm defaults and unit choices. SensorUnits and ComplianceType enumerate the
- * unit options and the gases that compliance checks compare.
+ * unit options and the gases that compliance checks compare. SensorUnitsConversion converts
+ * concentrations between the unit options that allow it.
  */
 namespace ComplianceInterfaces
 {
+    /// <summary>
+    /// Each Description gives the text EnumExtensions.GetDescription returns, so
+    /// SensorUnits.percentvol displays as %Vol.
+    /// </summary>
     public enum SensorUnits
     {
         /// <summary>
-        /// Each Description gives the text EnumExtensions.GetDescription returns, so
-        /// SensorUnits.percentvol displays as %Vol.
+        /// Mass per volume; converting to or from it needs the gas's molecular weight.
         /// </summary>
         [System.ComponentModel.Description("mg/m³")]
         mg,
@@ -17,8 +21,14 @@
         ppm,
         [System.ComponentModel.Description("%Vol")]
         percentvol,
+        /// <summary>
+        /// A percentage with no stated base, so it converts to no other unit.
+        /// </summary>
         [System.ComponentModel.Description("%")]
         percent,
+        /// <summary>
+        /// Names two scales at once, so it converts to no other unit.
+        /// </summary>
         [System.ComponentModel.Description("ppm/%")]
         autoppmperc
     }
@@ -70,6 +80,9 @@
         double Offset { get; set; }
         double Maximum { get; set; }
         double Minimum { get; set; }
+        /// <summary>
+        /// In g/mol. Zero or less counts as unknown and rules out conversion to or from mg/m³.
+        /// </summary>
         double MolecularWeight { get; set; }
         double FreshAirConcentration { get; set; }
 
@@ -81,6 +94,9 @@
         ushort DoubleToValue(double v);
         double ValueToDouble(ushort v, out string units);
         string FormatValue(double d);
+        /// <summary>
+        /// Not every pair of options converts; SensorUnitsConversion.CanConvertUnits tells which do.
+        /// </summary>
         SensorUnits[] UnitsOptions { get; set; }
         SensorUnits SelectedUnits { get; set; }
 
@@ -94,4 +110,46 @@
 
         double[] DefaultAlarms { get; set; }
     }
+
+    /// <summary>
+    /// Converts concentrations between mg/m³, ppm and %Vol by way of ppm. Results are not rounded.
+    /// </summary>
+    public static class SensorUnitsConversion
+    {
+        // Litres per mole of an ideal gas at 25 °C and 1 atm.
+        private const double MolarVolume = 24.45;
+        private const double PpmPerPercentVol = 10000;
+
+        public static bool CanConvertUnits(this ISensorDefinition sensor, SensorUnits source, SensorUnits target)
+        {
+            return source == target || (PpmPerUnit(sensor, source) > 0 && PpmPerUnit(sensor, target) > 0);
+        }
+
+        public static double ConvertUnits(this ISensorDefinition sensor, double value, SensorUnits source, SensorUnits target)
+        {
+            if (source == target)
+                return value;
+
+            if (!sensor.CanConvertUnits(source, target))
+                throw new System.ArgumentException($"{sensor.Gas} readings cannot be converted from {source} to {target}.");
+
+            return value * PpmPerUnit(sensor, source) / PpmPerUnit(sensor, target);
+        }
+
+        // Zero marks a unit with no fixed ppm equivalent for this sensor.
+        private static double PpmPerUnit(ISensorDefinition sensor, SensorUnits units)
+        {
+            switch (units)
+            {
+                case SensorUnits.mg:
+                    return sensor.MolecularWeight > 0 ? MolarVolume / sensor.MolecularWeight : 0;
+                case SensorUnits.ppm:
+                    return 1;
+                case SensorUnits.percentvol:
+                    return PpmPerPercentVol;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
